Configuring a projector today takes a row of separate property writes: the mode, the angle, then near and far one at a time. Nothing checks that the two clip distances make sense together, so a near distance at or beyond the far one, or a NaN, is stored without complaint and only shows up later as a broken projection. I want a way to set the clip range in one call, and to switch to perspective or orthographic together with its clip range. Any bad distance pair should be rejected before anything changes. The existing properties should keep behaving exactly as they do now.

Every member of this class is a thin forwarder. Each getter calls a static partial Internal_Get method with this, and each setter calls the matching Internal_Set method with the value it was given. The header comment says it plainly: no property validates or clamps anything. The comment on near goes further and warns that nothing keeps near below far, so a caller changing both has to choose the order and the values itself.

That warning describes the gap. The clip range is really one setting made of two numbers, but the class only exposes it as two unrelated floats. Assigning near = 5 and then far = 2 today stores 5 and 2. Reading them back gives the same pair, and nothing anywhere says the range is inverted. The same is true of NaN. The internal setters probably just store what they receive, so a bad value is only noticed when something downstream tries to build a projection from it.

The pattern the program uses shows the same thing. The one place I know of that sets up a projector assigns castlight, far, near, spotAngle and ortho as five separate statements. That works, but it is exactly the sequence a small helper could express as one intent: "orthographic, clipping from 0 to m_MaxDist".

I do not want to put validation into the near and far setters themselves. A caller that moves both planes outward legitimately passes through an inverted state. For example, with near 1 and far 2, moving to 3..10 by setting near first briefly gives near 3 and far 2. Throwing there would break code that works today and that the header comment promises is forwarded unchanged. The check only makes sense when both values are known at once, which means a method that takes the pair.

So I am adding SetClipPlanes(nearPlane, farPlane). It checks the pair first and only then calls Internal_SetNear and Internal_SetFar. Because the check comes before either write, a rejected call leaves both distances exactly as they were. I name the parameters nearPlane and farPlane rather than near and far, so they are not read as the properties of the same name.

The check lives in a small private static CheckClipPlanes, because three public methods need it. It throws ArgumentException when either value is NaN, or when nearPlane is not strictly smaller than farPlane. A zero-depth range such as 5..5 is rejected along with inverted ones, since it cannot enclose anything. I keep the NaN test separate from the ordering test because NaN would pass the >= comparison without throwing. That way a NaN is caught, and the message can say what is actually wrong. ArgumentException needs the System namespace, so the file gains a using System line next to its existing using.

I deliberately do not check the sign of nearPlane. The known caller sets near to 0f for an orthographic projector. Whether a negative near is meaningful depends on the internal side, which this class does not know about, and rejecting it would be a guess.

The second part is the projection mode. spotAngle is described as the projection angle when fov mode is active, and ortho toggles between perspective and orthographic. SetPerspective(angle, nearPlane, farPlane) validates the clip pair, sets ortho to false, writes the angle and writes both planes. SetOrthographic(nearPlane, farPlane) validates the pair, sets ortho to true and writes both planes. It does not touch spotAngle. The file only defines that value for fov mode, so inventing an orthographic meaning for it here would be wrong. The angle in SetPerspective is passed through without conversion or checking, the same way the spotAngle setter treats it, and I say so in the comment.

I considered a single SetProjection(bool ortho, float angle, float near, float far). That would force orthographic callers to pass an angle that the mode does not use, and a bare bool argument reads poorly at the call site. Two named methods make the intent obvious and mirror the two modes the ortho comment describes.

These methods write through the Internal_ methods directly rather than through the public properties. That matches how the rest of the class is written, and it avoids an extra layer that does nothing.

Several comments need to change with this. The header still truthfully says no property validates its value, but it should add that the new methods check the clip pair before writing anything. The near comment currently tells callers they alone pick the order and values; it should now point them to SetClipPlanes when they want the pair checked. The spotAngle comment gains a note that SetPerspective writes the angle along with the mode and planes. The ortho comment gains a note that the two mode methods set the flag together with the clip range.

Some concrete values show the difference. Under the present lines, near = 5f followed by far = 2f stores 5 and 2 silently. Under the new lines, those two assignments still do exactly that. SetClipPlanes(5f, 2f) instead throws ArgumentException, and near and far keep whatever they held before the call. SetPerspective(30f, 0.1f, 100f) leaves ortho false, spotAngle 30, near 0.1 and far 100. SetOrthographic(0f, 10f) leaves ortho true, near 0 and far 10, with spotAngle unchanged. SetOrthographic(float.NaN, 10f) throws, and ortho is not flipped, because the check runs before the mode is written.

Nothing existing changes behaviour. The property getters and setters are untouched, castlight and material are untouched, and the known caller still compiles and gets the same results. The new members are additions only, so nothing that relies on the current names is affected.

A test should cover several cases. It should check that SetClipPlanes stores a valid pair and that an inverted, equal or NaN pair throws ArgumentException while leaving the previous near and far intact. It should check that SetPerspective sets ortho false and writes the angle and planes. It should check that SetOrthographic sets ortho true and leaves spotAngle as it was. It should check that a rejected call to either mode method leaves ortho unchanged. Finally, it should check that assigning near and far individually to an inverted pair still succeeds, so the properties keep their pass-through behaviour.

@@ -3,8 +3,11 @@
  * linked light and material. Each getter and setter forwards to a matching static partial
  * Internal_ method with this as selfReference. The class holds no fields, so every read returns
  * whatever the internal call gives at that moment. No property here validates or clamps a value
- * before passing it on.
+ * before passing it on. The SetClipPlanes, SetPerspective and SetOrthographic methods are the
+ * exception: they check the near/far pair first and throw ArgumentException, writing nothing,
+ * when the pair is unusable.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -31,7 +34,7 @@
         public float spotAngle
         {
             // The angle is read and written without conversion, so it keeps whatever unit the
-            // internal methods use.
+            // internal methods use. SetPerspective writes it together with the mode and clip planes.
             get
             {
                 return Internal_GetSpotAngle(this);
@@ -46,8 +49,9 @@
         // *undocumented*
         public float near
         {
-            // near and far are set independently. Nothing in this class keeps near below far, so
-            // when changing both, the caller picks the order and the values.
+            // near and far are set independently. Nothing in these setters keeps near below far, so
+            // when changing both one by one, the caller picks the order and the values. Use
+            // SetClipPlanes to set both at once with the pair checked first.
             get
             {
                 return Internal_GetNear(this);
@@ -72,6 +76,32 @@
                 Internal_SetFar(this, value);
             }
         }
+
+        // Sets both clip distances in one call. Unlike assigning near and far one after the other,
+        // the pair is checked before anything is written: if either value is NaN, or nearPlane is
+        // not smaller than farPlane, ArgumentException is thrown and both distances keep their
+        // previous values.
+        public void SetClipPlanes(float nearPlane, float farPlane)
+        {
+            CheckClipPlanes(nearPlane, farPlane);
+            Internal_SetNear(this, nearPlane);
+            Internal_SetFar(this, farPlane);
+        }
+
+        // Rejects a near/far pair that cannot describe a clip range. The sign of nearPlane is not
+        // checked, since a near distance of zero is a normal setting.
+        private static void CheckClipPlanes(float nearPlane, float farPlane)
+        {
+            if (float.IsNaN(nearPlane) || float.IsNaN(farPlane))
+            {
+                throw new ArgumentException("Clip plane distances must not be NaN.");
+            }
+
+            if (nearPlane >= farPlane)
+            {
+                throw new ArgumentException("The near clip plane distance must be smaller than the far clip plane distance.");
+            }
+        }
         
         // Color of the projection.
         public Color color
@@ -90,7 +120,8 @@
         public bool ortho
         {
             // Like the other properties, reading this flag makes a fresh internal call each time
-            // rather than returning a stored value.
+            // rather than returning a stored value. SetPerspective and SetOrthographic set it
+            // together with a checked clip range.
             get
             {
                 return Internal_GetOrtho(this);
@@ -100,6 +131,30 @@
             {
                 Internal_SetOrtho(this, value);
             }
+        }
+
+        // Switches to perspective projection with the given angle and clip range in one call.
+        // The clip pair is checked as in SetClipPlanes before anything is written, so a rejected
+        // call leaves the mode, angle and distances unchanged. The angle is passed through without
+        // conversion or checking, as the spotAngle setter does.
+        public void SetPerspective(float angle, float nearPlane, float farPlane)
+        {
+            CheckClipPlanes(nearPlane, farPlane);
+            Internal_SetOrtho(this, false);
+            Internal_SetSpotAngle(this, angle);
+            Internal_SetNear(this, nearPlane);
+            Internal_SetFar(this, farPlane);
+        }
+
+        // Switches to orthographic projection with the given clip range in one call. The clip pair
+        // is checked as in SetClipPlanes before anything is written, so a rejected call leaves the
+        // mode and distances unchanged. spotAngle is left as it is.
+        public void SetOrthographic(float nearPlane, float farPlane)
+        {
+            CheckClipPlanes(nearPlane, farPlane);
+            Internal_SetOrtho(this, true);
+            Internal_SetNear(this, nearPlane);
+            Internal_SetFar(this, farPlane);
         }
         
         // Lets you use the spotlight linked with the projector to set the projection parameters
